When two players have exactly the same race time or the same race progress, the leaderboard leaves their order to the list sort, which is not stable. Tied players can therefore swap ranks from one ranking to the next although neither has moved, for example when a third player overtakes. Each swap is logged as a rank change in the metrics and shown as a new position. Ties should resolve predictably: a player who was ahead keeps that rank while the tie lasts, and the first ranking of a race gives the same order every time.

Every TimeToUpdateLeaderboard seconds, Update splits the players into finishers and non-finishers and sorts each group with an anonymous comparison delegate. Finishers are sorted by ascending Stats.RaceTime and non-finishers by descending ProgressInRace. Then it writes the index in the sorted order into Stats.LeaderboardPosition, offset by the finisher count for the second group. Before it writes a position that differs from the stored one, it builds a LeaderboardPosChangeLog and hands it to the MetricsManager.

Both delegates return 0 when the two values are equal, and the comment above the first sort already says that List.Sort is not stable. That comment names the defect without fixing it. When a comparison returns 0, the relative order of the two players is whatever the sort algorithm happens to produce. It depends on the order of playerManager.Players and on the values of every other player in the group. It does not depend on who ranked higher last time. A tie can therefore resolve one way in one ranking and the other way in the next while neither tied player has moved.

Here is a concrete case. Say Players holds A, B and C in that order, A and B both have ProgressInRace 1.0, and C has 0.5. The sort can return A, B, C, which gives positions 0, 1 and 2. C then overtakes with progress 2.0. For a three-element range the sort is free to swap the first and last entries because C beats A, which leaves C, B, A. The 0 from comparing B with A keeps that order. B now holds 1 and A holds 2. A gets a LeaderboardPosChangeLog and a new position, but neither A nor B changed against the other. The metrics then show a position change that did not happen, and the displayed rank flickers.

Ties are not exotic here. At the start of a race, every player probably has the same ProgressInRace, so the whole field is one tie group and the first rankings are decided by the sort. On the finishing side, Stats.RaceTime is probably stamped from the same race clock. Two players who cross the line in the same frame would then share a value exactly, and their order could flip for the rest of the race, each flip logged again.

The fix is to make both comparisons total and deterministic. When the primary value is equal, the comparison falls through to a shared tie-breaker instead of returning 0. The tie-breaker first compares Stats.LeaderboardPosition, so the player who ranked higher in the previous ranking stays ahead. If those positions are also equal, it compares Index, so the lower index goes first. It only returns 0 when a player is compared with itself.

I weighed simply tie-breaking on Index, which the loops already pass to the log, and leaving the previous position out. That would be deterministic, but it would reorder tied players as soon as the tie forms. If B was ahead of A and A catches up to exactly the same progress, an Index-only rule would put A first and log a change that no racing caused. Using the previous position first means a tie never produces a rank change by itself, which matches the promise in the file header that an unchanged rank produces no event. Index only matters when previous positions carry no information. That happens probably before the first ranking, when the stored positions are likely all the initial value.

Another option would be to swap List.Sort for a stable sort, such as LINQ's OrderBy, since System.Linq is already imported. A stable sort only keeps the order of playerManager.Players. That is a fixed array order, not the previous ranking, so the same spurious swap from the example could still happen whenever the tie was first resolved against the array order. It would also allocate on every ranking, while the code deliberately reuses its two lists. The explicit tie-breaker keeps the in-place sort.

The tie-breaker compares Index with plain less-than and greater-than. This works whether Index is an int or an enum such as a player-index type, so it does not rely on the exact type. The combined ordering is lexicographic over the primary float, the previous integer position and the index. That keeps it transitive and consistent, as List.Sort expects.

Here is the same example under the new rule. A, B and C at 1.0, 1.0 and 0.5 first rank A, B, C, assuming A and B start with equal stored positions, because then Index decides. When C moves to 2.0, C compares ahead of both. A and B are still tied on progress, so their stored positions 0 and 1 decide and A stays ahead of B. The result is C, A, B. Every player's position changes here because C really overtook both, so three events are logged. None of them reverses A and B. At the start of a race with all progress equal, the first ranking orders players by Index, and later rankings keep that order until someone actually moves ahead.

A player who finishes moves from the non-finished list to the finished list with the position it last had as a racer. If it ties on RaceTime with an earlier finisher, the earlier finisher's smaller position keeps it ahead. This is the natural result. Nothing else in Update has to change. The loops that assign positions and build log entries work on whatever order the sorts produce. The call from PlayerManager, which constructs the Leaderboard with itself and calls Update with input.deltaTime, keeps its signature. Besides the new helper, I also update the header and class comments and the two sort comments to describe how ties are settled, since the existing remark about swapping order would otherwise no longer be true.

A test should build three players with equal progress and run two rankings with no movement. It should check that positions follow Index order and that no change events are logged the second time. It should then raise the third player's progress and check that the two tied players keep their relative order. A similar test should give two finishers identical race times and check that the one with the better previous position stays ahead across repeated rankings.

@@ -2,8 +2,10 @@
  * Ranks every player of the PlayerManager at most once per TimeToUpdateLeaderboard seconds and
  * writes the rank into each player's Stats.LeaderboardPosition, counting from zero. Finished
  * players come first, ordered by race time, and the players still racing follow, ordered by race
- * progress. A change of rank is logged as a metrics event before it is stored, so a player whose
- * rank is unchanged produces no event.
+ * progress. Players tied on that value keep the order of the previous ranking, and players tied
+ * on that as well are ordered by player index, so a tie alone never reorders the board. A change
+ * of rank is logged as a metrics event before it is stored, so a player whose rank is unchanged
+ * produces no event.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 {
     /// <summary>
     /// Used to determine the position of players based on their laps and progress along the track.
+    /// Ties are resolved deterministically, keeping the previous ranking order where possible.
     /// </summary>
     public class Leaderboard
     {
@@ -39,6 +42,25 @@
             this.playerManager = playerManager;
         }
 
+        /// <summary>
+        /// Orders two players whose sort value is equal. The player who ranked higher last time
+        /// stays ahead, so a tie never reshuffles the board; if their previous positions are
+        /// equal too (for example before the first ranking), the lower player index goes first.
+        /// </summary>
+        private static int CompareTiedPlayers(Player a, Player b)
+        {
+            if (a.Stats.LeaderboardPosition < b.Stats.LeaderboardPosition)
+                return -1;
+            else if (a.Stats.LeaderboardPosition > b.Stats.LeaderboardPosition)
+                return 1;
+            else if (a.Index < b.Index)
+                return -1;
+            else if (a.Index > b.Index)
+                return 1;
+            else
+                return 0;
+        }
+
         public void Update(float deltaTime)
         {
             timeSinceLastUpdate += deltaTime;
@@ -58,7 +80,7 @@
             }
 
             // Ascending race time, so the fastest finisher gets index 0. List.Sort is not stable,
-            // so players with equal values may swap order between rankings.
+            // so equal times are settled by CompareTiedPlayers instead of being left to the sort.
             finishedPlayers.Sort(delegate(Player a, Player b)
             {
                 if (a.Stats.RaceTime < b.Stats.RaceTime)
@@ -66,11 +88,11 @@
                 else if (a.Stats.RaceTime > b.Stats.RaceTime)
                     return 1;
                 else
-                    return 0;
+                    return CompareTiedPlayers(a, b);
             });
 
             // Descending ProgressInRace, so the player furthest along the race ranks first among
-            // those still racing.
+            // those still racing. Equal progress is settled by CompareTiedPlayers as well.
             nonFinishedPlayers.Sort(delegate(Player a, Player b)
             {
                 if (a.ProgressInRace > b.ProgressInRace)
@@ -78,7 +100,7 @@
                 else if (a.ProgressInRace < b.ProgressInRace)
                     return 1;
                 else
-                    return 0;
+                    return CompareTiedPlayers(a, b);
             });
 
             int numFinished = finishedPlayers.Count;
